Entities sent to a tile that differs on both axes give up too easily. Each step picks one axis in a fixed order, and if the map refuses that tile the whole move stops, even when a step along the other axis would still bring the entity closer. Scripted walkers sent across a room end up stranded beside a single obstacle. I want a per-entity opt-in setting: when the preferred step is blocked, the entity tries the other axis before stopping. It must survive undo snapshots, and entities that leave it off must move exactly as they do now.

Today StartMoving runs a fixed if-chain: left when TargetX is below TileX, else up when TargetY is below TileY, else right, else down. It sets Direction and Facing to that choice and asks Map.CanMoveTo about the neighbouring tile. If the map says yes, StartMoveToTile begins the step. If it says no, StopMoving runs. StopMoving clears Moving and Direction, so the entity keeps its tile and its target but no longer heads for it.

That is fine when the target lies on one axis, and that is how Move and Slide use it: they always offset a single axis. MoveTo, though, accepts any target. For a diagonal target the first axis in the order wins, and one refused tile ends the whole trip, even when the other axis is free and would cut the distance just as well. Nothing in the class tries anything else.

Take an entity at (2,2) with target (4,0). TargetX is not below TileX, but TargetY is below TileY, so the choice is up, to (2,1). If (2,1) is a wall, the entity faces up and stops. Its target stays (4,0), but Moving is false, so Update never calls StartMoving again. The entity could have gone right to (3,2), then continued up from there.

I want this as an opt-in property, off by default. A quiet change to the step logic for every entity would alter how existing levels play out, and the puzzle design probably depends on the current blocking. The property sits beside Obstacle and KeepMoving, among the other per-entity behaviour flags, with a short doc comment saying it only matters when the target differs on both axes.

When the flag is set, StartMoving first tries the usual step, chosen in the same order. If the map refuses it, StartMoving tries the step on the other axis, toward the target, if the target is off that axis. Only when that is refused too, or there is no other axis to try, does StopMoving run. With the flag off the path is identical: the same first choice, the same CanMoveTo call with HasFooting, the same StartMoveToTile, and StopMoving on refusal.

To keep the method readable, I pull the if-chain out into a small helper that returns the first direction. A second helper gives the detour direction: for a horizontal first choice it returns up or down from the sign of TargetY minus TileY, and for a vertical one left or right, else DirNone. A third helper takes a direction, works out the neighbouring tile with the existing TranslateX and TranslateY, asks the map, and starts the step if allowed. For the four directions, TranslateX and TranslateY give exactly the tileX and tileY the old chain computed, so the first step is unchanged.

Order matters around the map call. The old code set Direction and Facing before calling CanMoveTo and StartMoveToTile, and the map may well read them. I keep that order for the first try. For the detour I set Direction and Facing to the detour before asking the map, so the map sees a consistent state. If the detour is refused, Facing goes back to the first choice, so a doubly blocked entity turns toward where it really wanted to go, as it does today. Direction needs no restoring, because StopMoving sets it to DirNone.

A detour step always moves one tile closer on the other axis, so the Manhattan distance to the target drops with every successful step, detour or not. The entity cannot oscillate. Each later StartMoving call recomputes the first direction from the new tile, so after a detour the preferred axis is tried again. A long wall is followed along its side only while the target still lies off that axis; once the entity draws level with the target and the wall has not ended, the entity stops.

In the example, with the flag set, (2,1) is refused. The detour is right, since TargetX 4 is above TileX 2, so the entity steps to (3,2) facing right. On the next start the first choice is up again, to (3,1). If that is open, the entity carries on up and then right, reaching (4,0) the way the old code would have from that tile. If (3,2) is also blocked, the entity stops at (2,2) facing up, exactly as now.

Single-axis moves are untouched even with the flag on. For a target of (5,2) from (2,2) the first choice is right, and the detour helper finds TargetY equal to TileY and returns DirNone. So Slide, and Move with any count, still stop where they stop today.

The flag must survive undo. Entities are rebuilt through the "__new" factory and then FromState, so any field not in the snapshot falls back to its default. ToState therefore writes a "detours" key next to "obstacle". FromState cannot read it with a bare cast as it does every other key: any snapshot taken before the key existed would throw on the lookup. I read it with TryGetValue and treat a missing key as off. The FromState doc comment says every key throws when missing, so I amend it to name this one exception. The snapshot is a dictionary holding textures and a delegate, so it is probably only kept in memory, but the tolerant read costs nothing.

The StartMoving doc comment still describes the left, up, right, down order and the Speed-based duration, which stay true. Its last sentence, about Facing turning and the move stopping on a refusal, needs rewording. It must now say that Detours adds a second try on the other axis, and that Facing still shows the first choice when every tile is refused. The Update comment, about steps continuing until StartMoving finds the target reached, remains accurate.

Tests should pin down several cases. With the flag off, a diagonal move blocked on its first axis stops with Facing on that axis and the tile unchanged. With the flag on, the same move takes the other-axis step, with Direction and Facing set to the detour. With both tiles blocked, the entity stops facing the first choice. A single-axis blocked move stops whatever the flag says. A round trip through ToState and FromState keeps the flag, and a dictionary without the "detours" key loads with it off rather than throwing.

Subclasses like Guest and Player override hooks such as MovedToTile, CanPass and SetBrawlParticle but not StartMoving, which is not virtual. They inherit the new path automatically and keep their current behaviour until someone sets the flag on them.

@@ -51,6 +51,12 @@
         public bool Obstacle { get; set; } = true;
 
         /// <summary>
+        /// When set, a step toward a target that differs on both axes tries the other axis if the
+        /// map refuses the first choice, instead of stopping the move there.
+        /// </summary>
+        public bool Detours { get; set; }
+
+        /// <summary>
         /// -1 means no hat; other values index HatAnims and DecalAnims in Update.
         /// </summary>
         public int Hat { get { return hat; } set { hat = value; } }
@@ -114,8 +120,9 @@
         /// <summary>
         /// Replaces this entity's fields with a snapshot from ToState. Particles on the current map
         /// are removed first; PostLoad recreates them from the restored state. Each key is read
-        /// with a cast, so a missing key or a value of another type throws. The animStart and time
-        /// keys are not read: Time comes from the map, and PostLoad resets AnimStart.
+        /// with a cast, so a missing key or a value of another type throws, except detours, which
+        /// reads as off when absent so snapshots taken without it still load. The animStart and
+        /// time keys are not read: Time comes from the map, and PostLoad resets AnimStart.
         /// </summary>
         public virtual void FromState(Dictionary<string, object> state)
         {
@@ -148,6 +155,8 @@
             Facing = (Direction)state["facing"];
             KeepMoving = (bool)state["keepMoving"];
             Obstacle = (bool)state["obstacle"];
+            object detours;
+            Detours = state.TryGetValue("detours", out detours) && (bool)detours;
 
             HatTexture = (SubTexture)state["hatTexture"];
             DecalTexture = (SubTexture)state["decalTexture"];
@@ -251,6 +260,7 @@
             d["animStart"] = AnimStart;
             d["keepMoving"] = KeepMoving;
             d["obstacle"] = Obstacle;
+            d["detours"] = Detours;
 
             d["hatTexture"] = HatTexture;
             d["decalTexture"] = DecalTexture;
@@ -438,8 +448,10 @@
         /// <summary>
         /// Takes one step toward the target, trying left, up, right, then down, so a target up and
         /// to the right is reached by going up first. Step time is the engine's base duration
-        /// divided by Speed, so Speed 2 halves it. Facing turns even if the map refuses the tile,
-        /// and the move then stops.
+        /// divided by Speed, so Speed 2 halves it. When the map refuses that tile and Detours is
+        /// set, the step on the other axis is tried if the target also lies off that axis. Facing
+        /// turns even if every tile tried is refused, showing the first choice, and the move then
+        /// stops.
         /// </summary>
         public void StartMoving()
         {
@@ -452,40 +464,24 @@
             SwitchAnimation(HasFooting ? "walk" : "stand");
             MoveStartTime = Time;
             MoveDuration = TimeSpan.FromSeconds(Engine.MoveDuration.TotalSeconds * (1.0 / Speed));
-            int tileX = TileX, tileY = TileY;
-            if (TargetX < TileX)
-            {
-                Direction = Direction.DirLeft;
-                tileX--;
-                tileY = TileY;
-            }
-            else if (TargetY < TileY)
-            {
-                Direction = Direction.DirUp;
-                tileX = TileX;
-                tileY--;
-            }
-            else if (TargetX > TileX)
-            {
-                Direction = Direction.DirRight;
-                tileX++;
-                tileY = TileY;
-            }
-            else if (TargetY > TileY)
-            {
-                Direction = Direction.DirDown;
-                tileX = TileX;
-                tileY++;
-            }
-            Facing = Direction;
-            if (Map.CanMoveTo(this, tileX, tileY, HasFooting))
-            {
-                StartMoveToTile(tileX, tileY);
-            }
-            else
-            {
-                StopMoving();
-            }
+            var first = StepDirection();
+            Direction = first;
+            Facing = first;
+            if (TryStep(first))
+                return;
+            if (Detours)
+            {
+                var detour = DetourDirection(first);
+                if (detour != Direction.DirNone)
+                {
+                    Direction = detour;
+                    Facing = detour;
+                    if (TryStep(detour))
+                        return;
+                    Facing = first;
+                }
+            }
+            StopMoving();
         }
 
         /// <summary>
@@ -604,6 +600,54 @@
             return new Point(TranslateX(ent.TileX, dir), TranslateY(ent.TileY, dir));
         }
 
+        /// <summary>
+        /// The preferred step toward the target, in the order left, up, right, down.
+        /// </summary>
+        Direction StepDirection()
+        {
+            if (TargetX < TileX)
+                return Direction.DirLeft;
+            if (TargetY < TileY)
+                return Direction.DirUp;
+            if (TargetX > TileX)
+                return Direction.DirRight;
+            if (TargetY > TileY)
+                return Direction.DirDown;
+            return Direction.DirNone;
+        }
+
+        /// <summary>
+        /// The step toward the target on the axis the first choice does not use, or DirNone when
+        /// the target already lies on that axis.
+        /// </summary>
+        Direction DetourDirection(Direction first)
+        {
+            if (first == Direction.DirLeft || first == Direction.DirRight)
+            {
+                if (TargetY < TileY)
+                    return Direction.DirUp;
+                if (TargetY > TileY)
+                    return Direction.DirDown;
+            }
+            else
+            {
+                if (TargetX < TileX)
+                    return Direction.DirLeft;
+                if (TargetX > TileX)
+                    return Direction.DirRight;
+            }
+            return Direction.DirNone;
+        }
+
+        bool TryStep(Direction dir)
+        {
+            int tileX = TranslateX(TileX, dir), tileY = TranslateY(TileY, dir);
+            if (!Map.CanMoveTo(this, tileX, tileY, HasFooting))
+                return false;
+            StartMoveToTile(tileX, tileY);
+            return true;
+        }
+
         public virtual bool IsFloorEntity { get { return false; } }
 
         public event StoppedMovingHandler OnStoppedMoving;
